When the line-item detail window cannot load its combo lists, the error dialog shows the same general text whatever went wrong. If some general-name lists come back empty, support has to guess which master entries are missing, and fixing one may only expose the next. The dialog should name every general-name code that has no entries. Other load failures keep today's text, and the window still closes.

On the first call, ShowMeisaiShosai awaits setComboAsync and, on false, shows Message.EZ999_003 under the Display.DLG_LOAD_ERROR caption, sets MitWinCloseFlg and closes the window. The bool is all it gets back, so a failed lookup and an empty name list look identical to the user. The combo loop does know the difference: its else branch is reached because the list for one particular code is empty. It then returns false immediately, which throws that code away and also leaves any remaining codes unchecked.

I want the loop to remember each empty code and carry on, and the failure to be decided once the loop has finished. Stopping at the first empty code and reporting only that one would be a smaller change, but someone repairing the master data could then have to reopen the window once per missing code. For carrying the codes back, I prefer a private list on the window over a different return type. setComboAsync keeps its signature and its true/false meaning, and the message box stays in the one place that already handles the failure. Showing a second dialog from inside the loop would give the user two errors for one problem.

Suppose the lists for codes 500 and 65 are both empty and the loop reaches 500 first. Today the method returns false at 500, 65 is never looked at, and the dialog shows only the EZ999_003 text. With the change both codes are collected, the method still returns false, and the dialog shows the EZ999_003 text followed by a new line ending in "500, 65", in the order the loop meets them. If instead a lookup fails before the loop, the list stays empty and the dialog text is exactly what it is now.

One side effect is that combos after an empty one now get their lists bound before the method gives up. That should be harmless, because the caller closes the window straight afterwards, though I should check that no selection handler reacts badly to it. I clear the list just before the call so that codes from an earlier attempt can never show up in a later message. The comment in the else branch describes the immediate abort, so it has to be rewritten. The extra label is written inline, since the shared message resource lives elsewhere; it could move there later. The window's own dialog events call ShowMeisaiShosai with the two existing arguments, and that call is unaffected.

A test should pin down three cases: two empty codes both appear in the dialog in loop order, a single empty code appears without a separator, and a failed lookup shows the plain text with no code line. In all three the window must close and the setup after the failure block must not run. When every list has entries, no dialog should appear.

@@ -37,6 +37,11 @@
     public partial class E014_010_MeisaiShosai : Model.E000_MitWindow
     {
         /// <summary>
+        /// 名称が1件も取得できなかった汎用名称コード（読込エラー表示用）
+        /// </summary>
+        private readonly List<int> emptyHanyoNameCodes = new List<int>();
+
+        /// <summary>
         /// 該当明細にぶら下がる明細を抽出する
         /// </summary>
         /// <param name="meisaiDetail"></param>
@@ -132,12 +137,23 @@
             // reuse the combo lists already bound.
             if (!this.MitWinFirstFlg)
             {
+                // Codes from an earlier attempt must not appear in this attempt's message.
+                this.emptyHanyoNameCodes.Clear();
+
                 // A false result means one of the master or name lookups failed or came back
                 // empty; the window is then closed after an error message and nothing else is
                 // initialized.
                 if (!await this.setComboAsync(this.targetMeisaiListData.BUKEN_NO))
                 {
-                    MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
+                    string errorMessage = Message.EZ999_003;
+                    // The codes are known only when name lists came back empty; other failures
+                    // show the general message alone.
+                    if (this.emptyHanyoNameCodes.Count > 0)
+                    {
+                        errorMessage += Environment.NewLine
+                            + "名称が取得できない汎用名称コード: " + string.Join(", ", this.emptyHanyoNameCodes);
+                    }
+                    MessageBox.Show(errorMessage, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Hand);
                     this.MitWinCloseFlg = true;
                     this.Close();
                     return;
@@ -297,10 +313,17 @@
                 }
                 else
                 {
-                    // An empty list for any code aborts with false, and combos handled earlier in
-                    // the loop keep the lists already bound to them.
-                    return false;
+                    // The loop goes on after an empty list, so that the error message can name
+                    // every code without entries and not just the first one.
+                    this.emptyHanyoNameCodes.Add(combo.Key);
                 }
+            }
+
+            // An empty list for any code makes the method fail, and the other combos keep the
+            // lists already bound to them.
+            if (this.emptyHanyoNameCodes.Count > 0)
+            {
+                return false;
             }
 
             // Groups 2 and 3 and the four mototei combos reuse the code 1 list, so they show the
